Fix a lifetime hole in the change-notification calls. Advise, Unadvise and OnDataChanged hand raw native pointers to the SpatialReferences library, and nothing keeps the wrappers that own those pointers alive while the library is working. If a wrapper is a temporary, or the caller no longer uses it, the garbage collector may finalize it in the middle of the call, and the library can then touch a released object. All wrappers involved in a call must stay alive until that call returns. Existing callers, exceptions and the native entry points must stay as they are.

The three methods here share one pattern. Each reads m_ip from the wrapper it is called on, reads m_ip from the wrappers passed as arguments, and passes the resulting System.IntPtr values to a static extern function. An IntPtr is only a number. Once it is copied out of the wrapper, the runtime sees no connection between that number and the managed object it came from.

That matters because the JIT does not keep an object reachable until the end of the method. In optimized code, a reference stops counting as a root after its last use. In Advise, the last use of this is the read of m_ip, and the last use of Listener is the read of Listener.m_ip. Both happen before the native function starts, and the code that checks hr afterwards touches neither object.

A wrapper of this kind probably has a finalizer that releases its native reference, since something has to give the reference back when nobody does so explicitly. I still have to confirm that in ComObject, but it is the normal reason for such a base class to exist. If it holds, a collection that starts during the call can queue the wrapper, and the finalizer thread can release the native object while the library is still using it.

Temporary wrappers are easy to produce with this type. The header comment says that datum, ellipsoid, geoid, transformation and coordinate-system wrappers are viewed as this interface through QueryInterface, and IGeoid and IProjectedCoordinateSystem also offer explicit conversions back from IDataModificationEvent. A caller can therefore write a cast and call Advise on its result in one expression. No variable holds the converted wrapper, so nothing in the caller protects it.

Take a call that passes a freshly converted listener whose m_ip is 0x2000 to a source whose m_ip is 0x1000. Under the present lines, the native Advise receives 0x1000 and 0x2000, and from then on neither wrapper has to be reachable. If the listener wrapper holds the only reference to its object and is finalized before the library takes its own, 0x2000 refers to freed memory. Under the new lines the library receives the same two numbers, but both wrappers are rooted until the function returns.

OnDataChanged is the most exposed of the three, because it has three pointers at stake: the target, the reporting object and the modifying object. It is also likely to be the longest call, since raising a notification probably runs the code of every registered listener before it returns. The longer the native work takes, the more room there is for a collection on another thread. Unadvise is also affected: even if the library still holds a reference to the listener, the source itself may depend on the temporary wrapper.

I pass the pointers as HandleRef, which exists for this situation. It pairs a managed object with a native handle, and the interop marshaller passes only the handle while keeping the object reachable for the duration of the call. It lives in System.Runtime.InteropServices, the same namespace that supplies DllImport and COMException, so no new import is needed. The native functions still receive plain pointer-sized arguments, so their entry points and calling convention do not change.

The obvious alternative is to call GC.KeepAlive for each wrapper after the native function returns. That would work, but it needs two calls in Advise and Unadvise and three in OnDataChanged, all placed before the hr check so that they also cover the failing path. Nothing would flag a forgotten one. With HandleRef in the extern signatures the requirement is part of the declaration, and a bare System.IntPtr no longer compiles as an argument.

I also considered taking an extra native reference with Marshal.AddRef and dropping it in a finally block. That leaves a gap between reading m_ip and raising the count, so the wrapper would have to be kept reachable anyway. It would also add reference traffic to every notification. Replacing m_ip with a SafeHandle would be a stronger design, but m_ip comes from the base class and such a change would reach far beyond this interface.

The exceptions for bad arguments have to stay the same. Advise(null) throws NullReferenceException today, because Listener.m_ip is read before the native call. With the new lines that read happens while the second HandleRef is built, so the same exception appears and the library is still not entered. Unadvise(null) behaves the same way. A negative hr still leads to the COMException with the text "Failed to call method." and the same code.

OnDataChanged needs a little more care because its evaluation order decides which exception wins. Today Obj is cast and its m_ip is read before ModObj is cast. For OnDataChanged(null, "x"), the null cast succeeds and the m_ip read throws NullReferenceException, so the string is never examined. If I cast both arguments first, the same input would throw InvalidCastException instead. I therefore finish with Obj before touching ModObj, and this input keeps its present result.

Passing the same wrapper twice is harmless. When the reporting object is also the modifying object, two HandleRef values refer to one managed object and carry the same pointer, just as two equal pointers are passed today. HandleRef is a struct, so the pairing costs no heap allocation. Public signatures are untouched, because only the private extern declarations change their parameter types.

There are limits to what this covers. It stops the garbage collector from ending a wrapper's life early, but it does not protect against code that deliberately releases a wrapper on another thread during a call. It also does not say whether the library takes its own reference to a listener that stays registered after Advise returns; that is probably so, and it remains the library's responsibility. Any similar gap inside QueryInterface would have to be closed where that method is implemented.

A test should pin the visible contract first: Advise(null) and Unadvise(null) throw NullReferenceException, OnDataChanged with a string as Obj throws InvalidCastException, and OnDataChanged(null, "x") throws NullReferenceException. The lifetime fix itself depends on timing, so it needs a stress test in an optimized build. That test would register, notify and unregister through temporary wrappers, while a second thread repeatedly forces collections and waits for pending finalizers. A clean run would not prove the fix, but a crash there would show that some wrapper is still unprotected.

@@ -4,6 +4,9 @@
  * pointer. OnDataChanged raises a notification that carries the object reporting the change and
  * the object that caused it. The explicit conversions let datum, ellipsoid, geoid, transformation
  * and coordinate-system wrappers be viewed as this event interface through QueryInterface.
+ * Those conversions make it easy to call these methods on temporary wrappers, so every pointer
+ * goes to the library as a HandleRef. The library still receives the bare pointer, while the
+ * wrapper that owns it stays reachable until the native call has returned.
  */
 using System.Runtime.InteropServices;
 
@@ -19,17 +22,42 @@
 		// Interface Member Functions
 		#region ---- DLLImports ----
 
-		[DllImport("SpatialReferences")] private static extern int IDataModificationEvent_Advise( System.IntPtr ipI, System.IntPtr ipSink);
+		/// <summary>
+		/// Takes the event source and the listener to register with it.
+		/// </summary>
+		/// <remarks>
+		/// HandleRef marshals as the bare pointer. It also keeps the source and listener wrappers
+		/// from being finalized while the library is registering the listener.
+		/// </remarks>
+		[DllImport("SpatialReferences")]
+		private static extern int IDataModificationEvent_Advise(
+			HandleRef ipI,
+			HandleRef ipSink);
 		/// <summary>
 		/// Takes the same kind of listener pointer as Advise, so removal is keyed by the native
 		/// pointer that was handed in.
 		/// </summary>
-		[DllImport("SpatialReferences")] private static extern int IDataModificationEvent_Unadvise( System.IntPtr ipI, System.IntPtr ipSink);
+		/// <remarks>
+		/// The HandleRef arguments keep both wrappers reachable while the library looks up the
+		/// listener pointer.
+		/// </remarks>
+		[DllImport("SpatialReferences")]
+		private static extern int IDataModificationEvent_Unadvise(
+			HandleRef ipI,
+			HandleRef ipSink);
 		/// <summary>
 		/// Takes two object pointers after the target, the reporting object and the modifying
 		/// object, both read from ComObjectRoot wrappers.
 		/// </summary>
-		[DllImport("SpatialReferences")] private static extern int IDataModificationEvent_OnDataChanged( System.IntPtr ipI, System.IntPtr ipObj, System.IntPtr ipModObj);
+		/// <remarks>
+		/// The call may last as long as the listeners need to react. The HandleRef arguments keep
+		/// the target and both reported objects reachable for all of that time.
+		/// </remarks>
+		[DllImport("SpatialReferences")]
+		private static extern int IDataModificationEvent_OnDataChanged(
+			HandleRef ipI,
+			HandleRef ipObj,
+			HandleRef ipModObj);
 		#endregion ---- DLLImports  ----
 
 		#region ---- explicit casting operators ----
@@ -164,9 +192,15 @@
 		/// 	</remarks>
 		public void Advise(IDataModificationEvent Listener)
 		{
+			// Neither wrapper is used after its pointer has been read, so a bare pointer would let
+			// the garbage collector finalize a temporary wrapper during the native call.
+			HandleRef source = new HandleRef(this, m_ip);
+
 			// Reading Listener.m_ip throws NullReferenceException for a null listener before any
 			// native call is made.
-			int hr = IDataModificationEvent_Advise(m_ip, Listener.m_ip);
+			HandleRef sink = new HandleRef(Listener, Listener.m_ip);
+
+			int hr = IDataModificationEvent_Advise(source, sink);
 			if (hr < 0) { throw new COMException("Failed to call method.", hr); }
 		}
 
@@ -182,7 +216,19 @@
 			// Both arguments are typed as object but must be ComObjectRoot instances. Any other
 			// type throws InvalidCastException, and null throws NullReferenceException when m_ip
 			// is read, both before the native call.
-			int hr = IDataModificationEvent_OnDataChanged(m_ip, ((ComObjectRoot)Obj).m_ip,((ComObjectRoot)ModObj).m_ip);
+			HandleRef source = new HandleRef(this, m_ip);
+
+			// Obj is cast and read completely before ModObj is looked at, so when both arguments
+			// are unusable the exception is the one that belongs to Obj.
+			ComObjectRoot reportingRoot = (ComObjectRoot)Obj;
+			HandleRef reporting = new HandleRef(reportingRoot, reportingRoot.m_ip);
+
+			ComObjectRoot modifyingRoot = (ComObjectRoot)ModObj;
+			HandleRef modifying = new HandleRef(modifyingRoot, modifyingRoot.m_ip);
+
+			// All three wrappers have to outlive the notification, even when the caller has no
+			// further use for them.
+			int hr = IDataModificationEvent_OnDataChanged(source, reporting, modifying);
 			if (hr < 0) { throw new COMException("Failed to call method.", hr); }
 		}
 
@@ -194,8 +240,14 @@
 		/// 	</remarks>
 		public void Unadvise(IDataModificationEvent Listener)
 		{
+			// The source may be a temporary wrapper that holds the last reference to its native
+			// object, so it has to stay reachable until the listener has been removed.
+			HandleRef source = new HandleRef(this, m_ip);
+
 			// A null listener fails the same way as in Advise, before reaching native code.
-			int hr = IDataModificationEvent_Unadvise(m_ip, Listener.m_ip);
+			HandleRef sink = new HandleRef(Listener, Listener.m_ip);
+
+			int hr = IDataModificationEvent_Unadvise(source, sink);
 			if (hr < 0) { throw new COMException("Failed to call method.", hr); }
 		}
 
